Add, Update and Delete can lose track of a transaction that ends badly. When the commit returns a failure rather than throwing, nothing is rolled back, so the transaction may stay open. When a rollback throws, it is tried a second time or its exception escapes, and the caller never learns why the operation failed.

We want every failed commit rolled back, with the rollback outcome added to the returned commit failure. A rollback should be tried once per failure. If it throws, that should come back as a Severe result under the operation's existing error code, alongside the original failure.

The header comment promises that each public operation commits on success, or rolls back on failure or on an exception. The code keeps that promise for the internal method but not for the commit. In all three operations the successful branch does nothing except assign the return value of CommitTransaction to result. If that value reports a failure, control leaves the if statement, skips the else, and never reaches a rollback.

The catch block shows that this is a gap and not a policy. Its comment in Add says that an exception thrown by AddInternal or by the commit lands there and is rolled back. So a commit that throws gets a rollback, while a commit that fails politely through its result gets none. The same event is treated in two ways depending only on how it is signalled.

The second weakness sits in the rollback calls themselves. The else branch calls RollBackTransaction inside the try block. If that call throws, the catch block runs and calls RollBackTransaction again with the same identifier. Nobody seems to have chosen that repeat; it falls out of where the call stands. The call in the catch block has no protection at all, so a throw there leaves the method before the line that would add the 2031, 2032 or 2033 result.

Take an add where AddInternal succeeds and CommitTransaction("A_1030_8084") returns a failure F. Under the present lines result becomes F and no rollback follows. Under the new lines F is still the first part of the answer, but RollBackTransaction("A_1030_8084") runs and its outcome is added to F. The caller still sees a failed add with the commit's reason, and the transaction has been told to end.

Now take an update where UpdateInternal returns a failure V and the rollback throws E1. Today the compound assignment never completes, the catch block tries the rollback again, and if that throws E2 then E2 escapes from Update. V is lost, and so is the 2032 result for E1. With the new lines the rollback is tried once, E1 becomes a Severe result with code 2032, and Update returns V with that result added.

I put the decision about how a transaction ends into one private method, FinishOperation, which takes the identifier, the internal method's result and the error code. A failed operation result is rolled back and returned with the rollback outcome added. A successful one is committed, and a commit that reports failure is rolled back in turn. The three operations differ only in those arguments at this point, so one copy of the rule is easier to keep right than three.

The guarded rollback is a second private method, AttemptRollBack, because it is needed in two situations: from FinishOperation and from each catch block. It returns whatever RollBackTransaction returns, or wraps a thrown exception in a Severe result under the code it is given. I reuse the existing codes because anyone who already interprets 2031, 2032 and 2033 reads them as an exception during add, update or delete, and that reading stays correct.

The smallest alternative is to nest another if under each commit line. That closes the first gap but triples the new branch and leaves the throwing rollback alone. Throwing an exception when the commit reports failure, so that the catch block does the work, is worse: the commit's own result would be replaced by an invented exception. I also considered moving the whole operation, including the internal call, into one runner that takes a delegate. That is a wider rewrite than this problem needs, and the internal calls read well where they are.

A commit that throws deserves care. FinishOperation deliberately does not catch it, so it still reaches the operation's catch block, where result still holds the internal method's outcome because the assignment has not happened. The block then rolls back once and adds the coded result, in the same order as today. Since rollback exceptions no longer leave AttemptRollBack, the catch block cannot be entered because of a failed rollback, and that is what removes the accidental second attempt.

There is one trade-off to accept. Today a rollback that throws once and then works on the repeat ends up rolled back, by luck. After the change there is only the single attempt. I prefer that, because repeating a rollback against a transaction in an unknown state is not something to do by accident, and the caller now receives the exception and can judge it. If a retry is ever wanted, it should be explicit and live in AttemptRollBack.

One assumption still has to be checked against the base class: whether a commit that returns failure has already released the transaction. If it has, the extra rollback might return a failure of its own, which would simply be added to the commit failure. The operation is reported as failed either way, and the commit's reason comes first. The present code already rolls back after a commit that throws, so the base class probably tolerates the call.

The ordinary paths keep their results. A successful internal call followed by a successful commit returns the commit's result. A failing internal call followed by a normal rollback returns the failure plus the rollback outcome, combined with the same Result addition as now. The public method names and signatures are untouched, which matters because the spillway inspection example creates this component by its class name and holds it through its interface.

The comments need attention as well. The header should say that a commit which reports failure is rolled back and that a throwing rollback ends up in the returned result. The summaries of Update and Delete tie 2032 and 2033 to exceptions, and they should make clear that an exception from the rollback counts too. The comments in Add about the commit result replacing the internal one, and about why the rollback outcome is added, belong with the shared logic once it moves.

Tests would best use a subclass or stand-in base whose commit and rollback can be told to succeed, return failure or throw, and which counts the calls. For each operation I would pin down that a returned commit failure causes exactly one rollback with the matching identifier and keeps the commit failure in the result. I would also check that a throwing rollback after an internal failure is called once and yields the operation's own code, that a throwing commit followed by a throwing rollback returns both exceptions without escaping, and that the plain success path never calls rollback.

@@ -2,8 +2,10 @@
  * Runs the add, update and delete of the record held by the base class inside a transaction, and
  * leaves the actual data work to the base class's internal methods. Each public operation begins a
  * transaction under its own identifier string and runs the matching internal method. It then
- * commits on success, or rolls back on failure or on an exception. The same identifier must be
- * passed to begin, commit and rollback. Three obsolete methods forward to the current names.
+ * commits on success, or rolls back on failure, on an exception, or when the commit itself
+ * reports failure. A rollback that throws becomes part of the returned result instead of
+ * escaping. The same identifier must be passed to begin, commit and rollback. Three obsolete
+ * methods forward to the current names.
  */
 using System;
 using System.Runtime.Serialization;
@@ -52,6 +54,55 @@
 	    }
 		#endregion
 
+		#region Transaction Outcome
+        /// <summary>
+        /// Ends the transaction of one operation according to the result of its internal method.
+        /// A failed operation is rolled back; a successful one is committed, and rolled back after
+        /// all if the commit reports failure.
+        /// </summary>
+        /// <remarks>
+        /// An exception thrown by the commit is not caught here. It reaches the catch block of the
+        /// operation, which does the rollback in that case.
+        /// </remarks>
+        private Result FinishOperation(string transactionID, Result operationResult, int errorCode)
+        {
+            //if something failed, rollback
+            if (!operationResult.IsSuccess)
+            {
+                // The rollback outcome is added to the failing result with the Result + operator,
+                // so the caller still sees why the operation failed.
+                operationResult += this.AttemptRollBack(transactionID, errorCode);
+                return operationResult;
+            }
+
+            //if no error Attempt to commit Transaction
+            // The commit result replaces the internal result, so an operation that succeeds but
+            // fails to commit is reported as the commit failure.
+            Result result = this.CommitTransaction(transactionID);
+            if (!result.IsSuccess)
+            {
+                result += this.AttemptRollBack(transactionID, errorCode);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Rolls the transaction back once. An exception thrown by the rollback is returned as a
+        /// Severe result with the given code, so it cannot hide the failure that led here.
+        /// </summary>
+        private Result AttemptRollBack(string transactionID, int errorCode)
+        {
+            try
+            {
+                return this.RollBackTransaction(transactionID);
+            }
+            catch (Exception oEx)
+            {
+                return new Result(errorCode, ResultSeverity.Severe, oEx);
+            }
+        }
+		#endregion
+
 		#region Transactional Methods
 		public override Result Add()
         {
@@ -69,27 +120,16 @@
                 {
                     //Call to internal Add
                     result = this.AddInternal();
-                    //if no error Attempt to commit Transaction
-                    if (result.IsSuccess)
-                    {
-                        // The commit result replaces the internal result, so an add that succeeds
-                        // but fails to commit is reported as the commit failure.
-                        result = this.CommitTransaction("A_1030_8084");
-                    }
-                        //if something failed, rollback
-                    else
-                    {
-                        // The rollback outcome is added to the failing internal result with the
-                        // Result + operator, so the caller still sees why the add failed.
-                        result += this.RollBackTransaction("A_1030_8084");
-                    }
+                    //Commit if no error, otherwise rollback
+                    result = this.FinishOperation("A_1030_8084", result, 2031);
                 }
                 catch (Exception oEx)
                 {
                     // An exception thrown by AddInternal or by the commit lands here; the
                     // transaction is rolled back and a Severe result with code 2031 carrying the
-                    // exception is added.
-                    result += this.RollBackTransaction("A_1030_8084");
+                    // exception is added. If the rollback throws too, its exception is added
+                    // first, under the same code.
+                    result += this.AttemptRollBack("A_1030_8084", 2031);
                     result += new Result(2031, ResultSeverity.Severe, oEx);
                 }
             }
@@ -98,7 +138,7 @@
         
         /// <summary>
         /// Same begin, run, commit-or-rollback pattern as Add, using its own transaction identifier
-        /// and error code 2032 for exceptions.
+        /// and error code 2032 for exceptions, including one thrown by the rollback.
         /// </summary>
         public override Result Update()
         {
@@ -113,20 +153,12 @@
                 {
                     //Call to internal Save
                     result = this.UpdateInternal();
-                    //if no error Attempt to commit Transaction
-                    if (result.IsSuccess)
-                    {
-                        result = this.CommitTransaction("U_1030_8084");
-                    }
-                        //if something failed, rollback
-                    else
-                    {
-                        result += this.RollBackTransaction("U_1030_8084");
-                    }
+                    //Commit if no error, otherwise rollback
+                    result = this.FinishOperation("U_1030_8084", result, 2032);
                 }
                 catch (Exception oEx)
                 {
-                    result += this.RollBackTransaction("U_1030_8084");
+                    result += this.AttemptRollBack("U_1030_8084", 2032);
                     result += new Result(2032, ResultSeverity.Severe, oEx);
                 }
             }
@@ -135,7 +167,7 @@
 
         /// <summary>
         /// Same pattern again for deletion, with its own identifier and error code 2033 when an
-        /// exception is caught.
+        /// exception is caught, including one thrown by the rollback.
         /// </summary>
         public override Result Delete()
         {
@@ -150,20 +182,12 @@
                 {
                     //Call to internal Delete
                     result = this.DeleteInternal();
-                    //if no error Attempt to commit Transaction
-                    if (result.IsSuccess)
-                    {
-                        result = this.CommitTransaction("D_1030_8084");
-                    }
-                        //if something failed, rollback
-                    else
-                    {
-                        result += this.RollBackTransaction("D_1030_8084");
-                    }
+                    //Commit if no error, otherwise rollback
+                    result = this.FinishOperation("D_1030_8084", result, 2033);
                 }
                 catch (Exception oEx)
                 {
-                    result += this.RollBackTransaction("D_1030_8084");
+                    result += this.AttemptRollBack("D_1030_8084", 2033);
                     result += new Result(2033, ResultSeverity.Severe, oEx);
                 }
             }
